The threaded CSV preview reader always loads a file's first line as a data row. For CSV files that start with a title row of column names, the names land in the preview table as if they were data. The line is also lost to the caller, who has no way to show it as headings. I want an opt-in setting that makes the range starting at the beginning of the file treat its first line as the title row. That line should not become a data row and should be readable after the thread finishes. Existing callers must see no difference.

The reader takes a byte range of a Shift_JIS file and decides whether the first line it meets belongs to the range. For a range starting at offset 0, the else branch seeks to `StartPointer` and sets `lineCnt = 1`, so every line from the very first is split on commas and added to `dtPreviewT`. The only path that skips a line is `lineCnt == 0`. That happens only for a range starting later whose preceding byte is not a line break, meaning a partial line left over from the previous range.

A CSV with a header row therefore produces a first DataRow holding the column names. There is also a private `title` field that the skip block fills with `title = line`. Nothing reads it, and the line it holds is never a title: it is the tail of a line that started before `StartPointer`. The comment above it says the title is recorded in case it is needed, but it stores the wrong text and has no accessor.

I want a boolean option, `HasHeader`, defaulting to false, plus a read-only `Title` property. When `HasHeader` is set and the range starts at 0, the first line should be skipped as a data row and kept in `Title`. The skip block already does the byte accounting I need: it adds `enc.GetByteCount(line) + LineCodeSize` to `ReadSize`, sets `lineCnt = 1` and continues. So the cleanest route is to start the offset-0 case with `lineCnt = HasHeader ? 0 : 1` and let the existing block consume the header.

The alternative the code suggests is to push the header into the DataTable as column names. I am not doing that. The table's columns are added by the caller after `Initialize` and before `Start`, and only that many fields are copied. Renaming or creating columns from the thread would change that contract and would race with a caller that has already set up columns. Exposing the text and leaving the rest to the caller keeps the change to one purpose.

Because the skip block is shared, I have to stop it storing partial lines as the title. Otherwise `Title` would report a fragment for every range that does not start at 0. The assignment becomes conditional on `StartPointer <= 0`, mirroring the `StartPointer > 0` test that chooses between the two branches. Reaching the block with the start at or below 0 can now only mean the header case. I also reset `title` to null where `lineCnt` is initialised, so a reader started again does not keep a title from an earlier run. `Title` is therefore the file's first line when `HasHeader` is set and `StartPointer` is 0, and null otherwise.

Take the file "id,name\r\n1,x\r\n2,y\r\n", 19 bytes, with `LineCodeSize` 2, `StartPointer` 0, `EndPointer` 19 and one column. Today `ReadSize` goes 0, 9, 14, 19, and the rows are "id", "1", "2". With `HasHeader` set, `ReadSize` follows the same steps, but the first line goes through the skip block. The rows are "1" and "2", and `Title` is "id,name".

A second reader on the same file with `StartPointer` 9 seeks to 7 and reads '\r'. The peek sees '\n', so `lineCnt` becomes non-zero and "1,x" is loaded. `HasHeader` plays no part there, and `Title` stays null. That is right, since only the range that starts at 0 holds the header.

There are a few edge cases. If the header line alone reaches or passes `EndPointer`, the loop ends after the skip and the table stays empty while `Title` is still set. That matches how the loop treats a skipped partial line. An empty file makes `ReadLine` return null at once, so `Title` stays null. A file with a single line and `HasHeader` set gives a title and no rows.

With the default of false, the offset-0 branch still sets `lineCnt` to 1 and every other path is untouched. The existing use, which leaves `StartPointer` at 0, adds three columns and expects first-column values "a", "d", "e", gets exactly what it gets today.

Several comments become false and need rewording. The file summary says only a misaligned range skips its first line. The comment on `lineCnt` says 0 means a partial line. The offset-0 comment says the first line is always loaded as data. The Japanese note above the title assignment needs to say the line is kept only when reading from the start.

A test should pin down that `HasHeader` at offset 0 drops the header row and fills `Title`. It should also check that a range starting mid-file with `HasHeader` set leaves `Title` null and still loads its first whole line. Finally, it should confirm that leaving the option unset keeps the header as the first row.

@@ -5,7 +5,8 @@
  * tracks the reader's absolute byte offset, and reading goes on while it is below EndPointer, so a
  * line that starts in the range is read whole even when it runs past the end. A range that does
  * not begin right after a line break skips its first, partial line, which starts before
- * StartPointer.
+ * StartPointer. With HasHeader set, a range that starts at offset 0 skips the file's first line
+ * instead and keeps it in Title.
  */
 using System;
 using System.Data;
@@ -81,6 +82,11 @@
         private long endPointer;
 
         /// <summary>
+        /// 先頭行をタイトル行として扱うか
+        /// </summary>
+        private bool hasHeader;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ThreadedCsvReaderDt()
@@ -187,6 +193,27 @@
             // Exclusive limit on the offset at which a line may start to be read.
             get { return endPointer; }
             set { endPointer = value; }
+        }
+
+        /// <summary>
+        /// 先頭行をタイトル行として扱うか
+        /// </summary>
+        public bool HasHeader
+        {
+            // When true, a range that starts at offset 0 does not load the file's first line as a
+            // data row but keeps it in Title; ranges that start later are unaffected.
+            get { return hasHeader; }
+            set { hasHeader = value; }
+        }
+
+        /// <summary>
+        /// タイトル行
+        /// </summary>
+        public string Title
+        {
+            // The file's first line when HasHeader is set and StartPointer is 0, otherwise null;
+            // it is filled on the read thread, so read it after Join.
+            get { return title; }
         }
 
         /// <summary>
@@ -236,9 +263,11 @@
 
                     try
                     {
-                        // 0 marks that the first line read is partial and must be skipped; any
-                        // non-zero value means lines are loaded as data.
+                        // 0 marks that the first line read must be skipped, being either a partial
+                        // line or, with HasHeader, the file's title line; any non-zero value means
+                        // lines are loaded as data.
                         lineCnt = 0;
+                        title = null;
 
                         // 分割されたファイルの先頭か?
                         ReadSize = StartPointer;  // 開始位置
@@ -278,9 +307,9 @@
                         else
                         {
                             // At offset 0 lineCnt is 1, so the file's first line is loaded as a
-                            // data row, not skipped.
+                            // data row, unless HasHeader asks for it to be skipped as the title.
                             fs.Seek(StartPointer, SeekOrigin.Begin);
-                            lineCnt = 1;
+                            lineCnt = HasHeader ? 0 : 1;
                         }
 
                         // 指定されたバイトサイズ分だけ読み込む
@@ -299,8 +328,11 @@
                             if (0 ==lineCnt)
                             {
                                 // タイトル行
-                                // タイトルが必要ならばタイトル行を記録しておく
-                                title = line;
+                                // 先頭から読む場合のみタイトル行として記録する (途中から読む場合は前の範囲の行の残り)
+                                if (StartPointer <= 0)
+                                {
+                                    title = line;
+                                }
 
                                 // 改行コードを含めて読み込んだバイトをカウント
                                 ReadSize += enc.GetByteCount(line) + LineCodeSize;  // 改行を加算
